When the same message is pushed several times in quick succession, the info panel gives each push its own line. A player who keeps tapping a blocked button fills the panel with identical text and loses the other messages before reading them. A message that is still on screen should keep a single line: it returns to the bottom with its display time restarted and shows how often it was pushed, for example "(x3)". The other messages should stay readable and in order. Info and Error messages with equal text remain separate, an expired message starts afresh, and every push still plays the sound.

PushMessage picks its line purely by rotation. It takes lines[_currentLine], advances the index modulo lines.Length, moves every other line up and writes the message into the line it took. Nothing in that path looks at what the lines already say, so a message that is on screen at this moment is treated exactly like one that has never been shown.

That matters because of what the panel is used for. Most callers push a warning in response to something the player tries, such as a full inventory or missing requirements, and a blocked action is easy to try again at once. The panel is small and each message is given 4 seconds, so a few impatient taps are enough to replace everything on it with copies of one sentence.

Take three lines and the pushes B, A, A, A within a couple of seconds. Today B lands in the first line, the first two A's in the second and third, and the last A wraps round to the first line and overwrites B. The panel reads A, A, A and B is gone, although its time is not up. What I want is B one slot above the bottom, at y = -30, and "A (x3)" at y = -60, with the third line still free.

The simplest fix would be to compare only with the newest line and bump a counter there. That handles A, A, A but not two warnings that alternate: A, B, A, B would still fill the panel and push other text out. So I look for the message in any line. The other easy option, ignoring a repeat altogether, is worse, because the player taps again and sees no reaction in the text.

Matching any line raises a question of order. If I refreshed a repeated message in place, a line near the top could hold the most recent push and still be the next one the rotation hands out, so the text just refreshed would be the first to vanish. Position on screen and age have to keep agreeing. Bringing the repeated line back to the bottom does that, and it also puts the message where the eye already expects news.

A single rotating index cannot express that, since a line may now leave the middle of the sequence. I replace _currentLine with a private list, _order, running from oldest to newest. The chosen line is taken out of it and appended at the end. When nothing matches, index 0 is chosen, and for messages that are all different this gives the same sequence as the rotation: lines[0], lines[1], lines[2], then lines[0] again.

The upward movement has to follow the same rule. Today every line except the reused one moves up, which is right only because the reused one is always the oldest. If a middle line drops to the bottom, only the newer lines below it should close the gap; the older ones above are already where they belong. Once the line has been removed at its index, the newer ones are exactly the entries from that index onward. For index 0 that is all the others, so the ordinary case keeps its movement.

A second example shows the difference. With three lines, push A, B, C and then B while all are visible. Under the present lines the fourth push overwrites A, and the panel reads B, C, B from top to bottom. Under the new lines B is found at index 1, only C moves up, from y = -60 to a target of -30, A keeps its target of 0, and the bottom slot reads "B (x2)". Nothing is lost, and the order still runs from oldest to newest.

The line itself has to know what it shows, because the text component will hold the count as well and can no longer be compared with an incoming message. InfoLine therefore remembers the bare message, its type and the count. SetText works out the count on its own: if the line is already showing that message, the count goes up, otherwise it starts at 1 and the text appears without a suffix. Its parameters stay as they are. The message goes into string.Format as an argument and not as the format, so braces inside a message do no harm.

The remembered message must be forgotten at the moment the text is cleared, otherwise a warning pushed a minute later would come back as a repeat on an empty line. The place for that is the branch in Update that empties the text. Up to then a fading message still counts as showing, which I think is right, since the player can still see it. SetText is what starts a line over for every message, so a fading one should come back at full strength, and that is worth confirming in play.

Two smaller cases need a decision. Equal text pushed once as Info and once as Error stays on two lines, because the types are coloured differently and merging them would hide one of the two. An empty message never matches, since a repeat would otherwise put a bare count on the panel; it keeps taking the oldest line as it does now.

I fill _order from lines on the first push and not at startup. The array is a public field set from outside, and PushMessage only reads it when a message arrives, so filling the list then keeps that timing. It does mean that an array swapped after the first message would go unnoticed; I doubt anything does that, but a search for writes to lines should settle it. The sound stays one per push, repeats included, because it is the immediate answer to a tap.

A play mode test with three lines should cover the two sequences above, checking both texts and target positions, and four different messages in a row to show that the oldest line is still the one given up. It should also let a message expire and push it again, expecting no count, and push the same text with both types, expecting two lines. The sequence with a repeat in the middle deserves the most care, because that is where order and movement could drift apart.

@@ -1,9 +1,12 @@
 /*
- * Shows a short scrolling log of messages. InfoPanel reuses a fixed set of InfoLine components in
- * turn, writes each new message into the next one at the bottom slot and asks every other line to
- * move up one line height. Each InfoLine animates its own upward glide and, once its display time
- * runs out, fades its text out and clears it.
+ * Shows a short scrolling log of messages. InfoPanel reuses a fixed set of InfoLine components,
+ * kept in order from oldest to newest. A new message goes into the oldest line; a message that is
+ * still on screen goes back into the line that holds it, with a count of how often it was pushed.
+ * The chosen line is placed at the bottom slot and every line newer than it is asked to move up one
+ * line height. Each InfoLine animates its own upward glide and, once its display time runs out,
+ * fades its text out and clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bellanor
@@ -22,6 +25,14 @@
         private float speed = 115f;
         private float _timeToFade = float.PositiveInfinity;
         private float _currentAlpha = 1f;
+        private const string REPEAT_FORMAT = "{0} (x{1})";
+        /// <summary>
+        /// The message as it was pushed, without the repeat count. Empty while the line shows
+        /// nothing.
+        /// </summary>
+        private string _message = string.Empty;
+        private InfoPanel.MessageType _type;
+        private int _repeatCount;
 
         // Use this for initialization
         private void Start()
@@ -52,6 +63,7 @@
                 if (_currentAlpha < 0f)
                 {
                     _tmPro.text = string.Empty;
+                    _message = string.Empty;
                     _currentAlpha = 0f;
                     _timeToFade = float.PositiveInfinity;
                 }
@@ -61,11 +73,15 @@
 
         /// <summary>
         /// Relies on the references cached in Start. position counts line slots downward: with 3
-        /// lines, position 2 puts the line at y = -60.
+        /// lines, position 2 puts the line at y = -60. Setting the message the line already shows
+        /// counts as a repeat and appends the count, e.g. "(x2)".
         /// </summary>
         public void SetText(string text, int position, float time, InfoPanel.MessageType type)
         {
-            _tmPro.text = text;
+            _repeatCount = IsShowing(text, type) ? _repeatCount + 1 : 1;
+            _tmPro.text = _repeatCount > 1 ? string.Format(REPEAT_FORMAT, text, _repeatCount) : text;
+            _message = text;
+            _type = type;
             switch(type)
             {
                 case InfoPanel.MessageType.Info:
@@ -82,6 +98,15 @@
             _tmPro.color = new Color(_tmPro.color.r, _tmPro.color.g, _tmPro.color.b, 1.0f);
             _targetY = _rectransform.anchoredPosition.y;
             _currentAlpha = 1f;
+        }
+
+        /// <summary>
+        /// True from SetText until the fade has cleared the line, so a fading message still counts.
+        /// Empty messages never match; repeating one would leave a bare count on screen.
+        /// </summary>
+        public bool IsShowing(string text, InfoPanel.MessageType type)
+        {
+            return !string.IsNullOrEmpty(_message) && _message == text && _type == type;
         }
 
         public void MoveUp()
@@ -101,28 +126,49 @@
 
         public InfoLine[] lines;
         
-        private int _currentLine;
+        /// <summary>
+        /// The entries of lines from oldest to newest, which is also their order on screen from top
+        /// to bottom.
+        /// </summary>
+        private readonly List<InfoLine> _order = new List<InfoLine>();
         
         public void PushMessage(string message, MessageType type)
         {
-            // Round-robin: with 3 lines, _currentLine goes 0, 1, 2, 0, so the oldest line is the
-            // one reused.
-            InfoLine tmpLine = lines[_currentLine];
-            _currentLine++;
-            _currentLine = _currentLine % lines.Length;
+            // lines is set from outside, so the order is only built once a message arrives.
+            if (_order.Count == 0)
+                _order.AddRange(lines);
 
-            // Move old up
-            foreach (InfoLine it in lines)
+            int index = FindLineFor(message, type);
+            InfoLine tmpLine = _order[index];
+            _order.RemoveAt(index);
+
+            // Only the lines newer than the reused one move up to close its gap. Older lines are
+            // above it already and stay where they are.
+            for (int i = index; i < _order.Count; i++)
             {
-                if (it != tmpLine)
-                    it.MoveUp();
+                _order[i].MoveUp();
             }
 
-            // Show new line
+            // The reused line is the newest now, show it at the bottom slot
+            _order.Add(tmpLine);
             tmpLine.SetText(message, lines.Length-1, 4f, type);
 
-            // The same sound plays for Info and Error messages.
+            // The same sound plays for Info and Error messages, and for repeats too.
             Game.instance.soundManager.PlaySound(eSoundId.eSFX_InvalidOperation, null);
+        }
+
+        /// <summary>
+        /// Index in _order of the line that already shows the message, or 0, the oldest line, if
+        /// none does.
+        /// </summary>
+        private int FindLineFor(string message, MessageType type)
+        {
+            for (int i = 0; i < _order.Count; i++)
+            {
+                if (_order[i].IsShowing(message, type))
+                    return i;
+            }
+            return 0;
         }
     }
 }
